ExecDataProcessing builds the path of each working file in the crm folder by hand, three times. Refreshing the bom.cxb snapshot takes an if/else whose branches both end in the same copy. The odd indentation there makes the flow harder to follow. Simplify this part so the file locations and the snapshot refresh read once and clearly. The paths used and the files produced must stay exactly the same.

Today ExecDataProcessing writes `AppSetting.CurrentDirectory + "\\crm\\..."` out in full for bom.xml, bom.cxb and bom.cxml. Each use is a separate concatenation with its own copy of the folder name, so a change to where these working files live would have to be made three times and kept in step. Right after InitBomCxbData, the snapshot step checks whether bom.cxb exists. If it does, the file is deleted and then copied; if not, it is only copied. Both branches end in the identical `File.Copy(path, cxbpath)`, and the comment above explains the delete as a way around File.Copy refusing to overwrite. The `string cxbpath` line is also indented further than its neighbours, which makes it look nested when it is not.

I want one small private static helper, placed just before ExecDataProcessing, that takes a file name and returns the full path in the crm folder. It keeps the exact concatenation `AppSetting.CurrentDirectory + "\\crm\\" + fileName` instead of switching to Path.Combine. Path.Combine treats a trailing separator on the directory differently, so the resulting strings could drift from what the method uses today. Plain concatenation guarantees the same text. For a current directory of C:\App, the three calls give C:\App\crm\bom.xml, C:\App\crm\bom.cxb and C:\App\crm\bom.cxml, both before and after. The snapshot refresh becomes a single `File.Copy(path, cxbpath, true)`. That is the overload meant for this exact case, so the branching and the workaround comment both go, and I replace the comment with one that states the intent.

The edge cases are about the existing snapshot. With no bom.cxb present, the old code copies and the new code copies; the result is the same. With an older bom.cxb present, the old code deletes it and copies, and the new code overwrites it. Either way the file ends up as a byte copy of the patched bom.xml. If bom.cxb is read-only or locked, the old Delete throws and the overwriting Copy throws too. Both exceptions land in the existing catch, which logs and returns an empty list, so callers see the same outcome. One small difference is probably an improvement: the old code could delete the snapshot and then fail on the copy, leaving none. The overwriting copy most likely leaves the old file in place when it fails.

Nothing outside the method depends on these paths as names. The helper is private, GetWebApi is untouched, and the public signature of ExecDataProcessing stays the same. BomXmlDAL only refers to this class as a logging type, which stays valid. The order of operations is kept: InitBomCxbData still runs before the snapshot copy, as its comment requires.

A test should put a known bom.xml under a temporary crm folder and run the snapshot step twice, once with no bom.cxb and once with a stale bom.cxb of different content. In both runs bom.cxb must afterwards equal the patched bom.xml. A second check should confirm that the helper's strings match the old concatenations for a directory with and without a trailing backslash.

@@ -26,11 +26,19 @@
 {
     public class OrderReport
     {
+        /// <summary>
+        /// Full path of a working file in the crm folder under the application directory.
+        /// </summary>
+        private static string GetCrmFilePath(string fileName)
+        {
+            return AppSetting.CurrentDirectory + "\\crm\\" + fileName;
+        }
+
         public List<ReportDataModel> ExecDataProcessing()
         {
             try
             {
-                string path = AppSetting.CurrentDirectory + "\\crm\\bom.xml";
+                string path = GetCrmFilePath("bom.xml");
                 if (!File.Exists(path))
                 {
                     System.Windows.Forms.MessageBox.Show("请检查数据文件是否存在！");
@@ -39,25 +47,16 @@
                 // Must run before the copy and the reload below, since both read the file this
                 // call rewrites.
                 BomXmlDAL.InitBomCxbData(path);
-                     string cxbpath = AppSetting.CurrentDirectory + "\\crm\\bom.cxb";
-                // File.Copy without overwrite throws when the target exists, so an old bom.cxb is
-                // deleted first.
-                if (File.Exists(cxbpath))
-                {
-                    File.Delete(cxbpath);
-                    File.Copy(path, cxbpath);
-                }
-                else
-                {
-                    File.Copy(path, cxbpath);
-                }
+                string cxbpath = GetCrmFilePath("bom.cxb");
+                // Overwrites any old bom.cxb, so the snapshot always matches the patched bom.xml.
+                File.Copy(path, cxbpath, true);
                  
                 // A null result makes the following calls throw; that lands in the catch below,
                 // which returns an empty list.
                 XmlDocument  bomXmlDoc=BomXmlDAL.InitObjectPriceType();
                 //初始化bom.cxml参数
                 BomXmlDAL.ReadBomSet(bomXmlDoc);
-                string cxmlPath = AppSetting.CurrentDirectory + "\\crm\\bom.cxml";
+                string cxmlPath = GetCrmFilePath("bom.cxml");
                 // Deleted before the request, so a failed request leaves no stale bom.cxml behind.
                 if (File.Exists(cxmlPath))
                 {
